Once a port's alias is edited, the name the inventory reported for it is lost. The port keeps only the current alias, so someone who mistypes or regrets a rename has to remember the old text.

We want a port to remember its reported alias and be able to put it back on request. This should work only where alias editing is allowed, write nothing when there is nothing to undo, and say whether a write was made. If an alias write fails, including the undo itself, it must be possible to try again. Ordinary alias edits must behave as they do today.

The port receives its alias once, as the last constructor argument, and stores it in m_alias. The Alias setter then overwrites that same field and calls m_Server.SetAlias with the PhysicalID and the new text. There is one slot for the name, so the first edit destroys the only copy of the reported alias this object holds. Nothing fails; the information is simply gone, and whoever wants the old name back has to have written it down.

A concrete case shows it. A port is built with the alias "uplink" and somebody assigns "lab". Under the present lines Alias returns "lab", the server is sent "lab", and no member can say that "uplink" was ever there. With the new lines Alias and the server get exactly the same values, but ReportedAlias still returns "uplink". If the port type allows editing, CanRestoreAlias is true, and RestoreAlias sends "uplink", leaves Alias at "uplink" and returns true. A second call finds nothing to undo, sends nothing and returns false.

I keep the value from construction rather than the value before the latest edit. A one-step undo looks similar but is weaker: after "uplink", "lab" and "lab2" it would bring back "lab", and calling it twice would toggle between two names. The reported alias is a fixed point with a clear meaning, and restoring to it is safe to repeat. A full history would need a list and rules for trimming it, which is more than one port entry should carry.

The awkward part is a failed write. The setter stores the new value before calling the server, and its own comment says that Alias already returns the new value if SetAlias throws. For an ordinary edit that is harmless to this feature: if writing "lab" throws, m_alias is "lab", which differs from "uplink", so a restore is still offered. For the restore itself it is a trap. If sending "uplink" throws, m_alias already equals "uplink", and a plain comparison would conclude that there is nothing left to do while the server side probably still holds "lab".

So comparing two strings is not enough, and I add m_aliasUnconfirmed. The setter raises it before the call and clears it only after the call returns. When SetAlias throws, the clearing line is never reached and the flag stays up. CanRestoreAlias treats a raised flag as a reason to allow the restore even when both strings match. In the example above, the second RestoreAlias call sends "uplink" again instead of returning false, and once a write succeeds the flag drops and the port is settled.

The other route is to make the setter send first and store afterwards, or to roll m_alias back in a catch block. I decide against both. Either would change what Alias returns after a failed edit, which existing callers may depend on, and the request is for ordinary edits to stay as they are. Rolling back would also claim too much: a write that throws may still have taken effect, so the old name is no more certain than the new one. The flag records that doubt without altering the visible value. The exception also travels to the caller as before, from the setter and from RestoreAlias alike.

Permission needs some care. The header comment says alias editing is allowed only for the port types listed in CanSetAlias, yet the setter does not consult that property. I leave the setter alone, since adding a check there would alter existing behaviour. The restore is new, so it can respect the rule from the start: CanRestoreAlias ends by returning CanSetAlias. The consequence is that a port of another type whose alias was assigned anyway cannot be restored this way, and RestoreAlias returns false without writing. I check the aliases first, so an untouched port answers without having to work out its type.

Null deserves a decision as well. The constructor accepts whatever alias it is given, so a port with no alias could probably arrive with null. For deciding whether anything changed I treat null and the empty string as the same name, because both mean an unnamed port. When the reported alias is null and the current one is "lab", RestoreAlias sends an empty string rather than null, so the restore never hands the server a null. Alias then returns an empty string while ReportedAlias still returns null, and the comparison regards them as equal, so no further restore is offered. The comparison is otherwise ordinal: "Uplink" and "uplink" are different names, and a change of case alone can be undone.

RestoreAlias goes through the Alias property instead of calling the server directly. That keeps one path for every alias write, so the flag handling exists in one place and a restore is sent in the same form as any edit. The constructor, by contrast, assigns the fields directly, so building a port sends nothing and leaves the flag down.

The constructor signature does not change. Server builds each port by passing itself and the alias it has read, and that call compiles and gives the same port as before. The new members are on UnitPort and not on IUnitPort, so code that holds a port through the interface needs the interface widened before it can use them. That is a separate step, and it probably touches other implementers.

One assumption still has to be checked: that SetAlias signals failure by throwing. The setter ignores any result the call might return, and mine does too. If the server reports a refused write in some quieter way, the flag would be cleared too early, and a failed restore would look settled. The comment already in the setter speaks of SetAlias throwing, so I build on that.

Tests should pin down the ordinary round trip on an editable port, with exactly one write per restore and none on the second call. They should cover an edit that throws, a restore that throws and then succeeds on retry, and confirm that Alias still shows the attempted value after a failed edit. A port type that disallows editing should return false and write nothing. Finally, a null reported alias should yield one empty-string write after an edit, and no write at all when nothing was edited.

@@ -1,6 +1,8 @@
 /*
  * Holds one port entry of the inventory. Identity fields come from the constructor, and alias
- * changes are sent to the Server. Alias editing is allowed only for the two port types listed in
+ * changes are sent to the Server. The alias the inventory reported is kept beside the current one,
+ * so that RestoreAlias can put it back after an edit.
+ * Alias editing and restoring are meant only for the two port types listed in
  * CanSetAlias. This class makes no COM calls of its own; its only outside calls are the Server
  * alias write and the Type() used by CanSetAlias.
  */
@@ -28,6 +30,15 @@
         /// </summary>
         private static List<string> m_Uris = new List<string>();
         private string m_alias;
+        /// <summary>
+        /// The alias given to the constructor. Never changed afterwards.
+        /// </summary>
+        private readonly string m_reportedAlias;
+        /// <summary>
+        /// True from the start of an alias write until the server call returns. It stays true when
+        /// the call throws, because the alias held by the server is then not known.
+        /// </summary>
+        private bool m_aliasUnconfirmed;
         
         public UnitPort(Server server,
                         uint[] vendor_instance,
@@ -61,7 +72,9 @@
             this.FirmwareVersion = FirmwareVersion_;
             this.SoftwareVersion = SoftwareVersion_;
             this.ModelName = ModelName_;
+            // Set through the fields, so that building a port sends nothing to the server.
             this.m_alias = Alias_;
+            this.m_reportedAlias = Alias_;
         }
 
         #region IPhysicalEntity
@@ -86,6 +99,10 @@
         public IDictionary<int, IPhysicalEntity> Children { get { return m_ChildrenItems; } }
         public IList<IPhysicalEntity> Parents { get { return m_ParentItems; } }
         public IEnumerable<string> Uris { get { return m_Uris; } }
+        /// <summary>
+        /// Tells whether the port type allows alias editing. RestoreAlias respects it; the Alias
+        /// setter does not check it.
+        /// </summary>
         public bool CanSetAlias
         {
             get
@@ -102,16 +119,65 @@
                 }
             }
         }
+        /// <summary>
+        /// The current alias. Setting it writes to the server; ReportedAlias is left as it was.
+        /// </summary>
         public string Alias
         {
             get { return m_alias; }
             set
             {
                 // The local value is set before the server call, so if SetAlias throws, Alias
-                // already returns the new value.
+                // already returns the new value. The flag then stays true, so that a failed
+                // restore can be tried again although both aliases look the same.
                 m_alias = value;
+                m_aliasUnconfirmed = true;
                 m_Server.SetAlias(this.PhysicalID, value);
+                m_aliasUnconfirmed = false;
             }
+        }
+        #endregion
+
+        #region Alias restore
+        /// <summary>
+        /// The alias the inventory reported when this port was built.
+        /// </summary>
+        public string ReportedAlias { get { return m_reportedAlias; } }
+        /// <summary>
+        /// True when the port type allows alias editing and the alias either differs from the
+        /// reported one or was last sent in a write that failed.
+        /// </summary>
+        public bool CanRestoreAlias
+        {
+            get
+            {
+                if (!m_aliasUnconfirmed && IsSameAlias(m_alias, m_reportedAlias))
+                {
+                    return false;
+                }
+                return this.CanSetAlias;
+            }
+        }
+        /// <summary>
+        /// Writes the reported alias back to the server. Returns false, without any write, when
+        /// CanRestoreAlias is false. Exceptions of the server call reach the caller.
+        /// </summary>
+        public bool RestoreAlias()
+        {
+            if (!this.CanRestoreAlias)
+            {
+                return false;
+            }
+            // A missing alias is sent as an empty one, never as null.
+            this.Alias = m_reportedAlias ?? string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Null and empty both mean that the port has no alias. Case matters.
+        /// </summary>
+        private static bool IsSameAlias(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
         #endregion
     }
